The budget buttons for a military party only move forward through their presets. Overshoot the troop target at 40 when 20 was wanted, and the player has to click through 60, 100 and 10 to get back. Each of those clicks applies at once, so the party briefly runs under budgets nobody chose. Let players hold Shift while clicking to go one preset back on the troop target, recruit budget, food budget, wage ceiling and treasury reserve, and say so in those tooltips. A plain click must keep doing what it does today, and the recruiting on/off button needs no change.

Five of the buttons in this row pick their new value with NextMilitaryBudgetValue, and that helper knows only one direction. A listed value moves to the entry after it and wraps at the end. An unlisted value jumps to the first larger entry, or to the first entry when nothing is larger. Nothing in the row offers a way to go the other way.

The cost shows up as soon as someone overshoots. Take a troop target of 40 where 20 was wanted: the presets are 10, 20, 40, 60 and 100, so the player clicks through 60, 100 and 10 before landing on 20. The comment above the row says a click applies immediately, so those are three real settings for the party and not a preview. The food cycle has six entries, so undoing one step there takes five clicks.

Shift-click is the smallest gesture that fixes this. Separate minus and plus buttons would have to share a width that is already split six ways, and the labels are tight. A right-click would depend on how the shared icon button treats other mouse buttons, which I would have to check and perhaps change elsewhere. Shift only changes which value is offered to the same control, so the button and the way it reports a click can stay as they are.

I read the modifier from UnityEngine.Event.current once, ahead of the five cycling buttons, and use it for all of them. The value has to be chosen before the control is called, because the control probably validates the same value it later sends. Choosing it up front means a refusal describes the backward step while Shift is held and the forward step otherwise. I write the type with its namespace so that it cannot be confused with some Event type of the program's own. This assumes the panel is drawn during a GUI event, which an immediate-mode row of Rect-placed buttons implies.

The backward step needs its own rule for values that are not presets. Stepping forward from 30 on the troop target gives 40, so stepping back should give 20, the nearest smaller entry, and not some position derived from an index that does not exist. When nothing is smaller it wraps to the last entry, mirroring the forward rule's fall to the first. So 150 goes back to 100, and 5 wraps to 100. Scanning from the end finds the nearest smaller entry only if the presets ascend. All five lists do, and the new helper's comment states that requirement.

The unlimited setting deserves a check, because it is stored as -1 and sits first in the food and wage cycles. From 0 food, a Shift-click reaches -1, which displays as ∞. From -1 it wraps to 100. A record holding long.MaxValue also displays as ∞ and is not in the list: a plain click today moves it to -1, so the label does not change, while a Shift-click takes it to 100. That is where a player would expect to land from unlimited, so no special case is needed.

I keep NextMilitaryBudgetValue exactly as it stands and put the reverse rule beside it, with a small chooser that takes the direction. Adding a direction argument to the existing helper would be awkward, since its values come in as a params array and any other caller would have to be adjusted. The chooser also keeps the helpers free of input state: they get a bool, so they can be exercised without a GUI running. The cast to int for the troop target stays safe, because both directions return only listed presets there.

Players need to learn the gesture exists, so the five cycling tooltips gain one short sentence, held in a single local constant so the wording cannot drift between them. The recruiting button has only two states, so back and forward are the same thing and its tooltip stays quiet about Shift. One limit remains: if the control swaps the tooltip for a refusal reason, as it probably does, the hint is hidden in that moment. The gesture still works then, and can offer a way out when only the forward preset is refused.

The comment above the food button describes wrapping only for forward steps, so I extend it with the reverse direction. The overview at the top of the file mentions two static helpers, which would no longer be right, so that changes as well.

Tests should pin the backward rule on the troop presets: 40 gives 20, 10 gives 100, 30 gives 20, 150 gives 100 and 5 gives 100. For the food presets, 0 gives -1, -1 gives 100 and long.MaxValue gives 100. A good general check is that one step forward and one step back returns to the start for every listed value. The chooser needs one case per direction, with 40 giving 60 when not reversed. Whether Shift reaches the button on a real click has to be tried in the game.

@@ -3,8 +3,9 @@
  * row of today's spending figures below. Every button builds a full set of budget values from the
  * record with only its own field changed, asks the campaign why that set would be refused, and on
  * a click sends the set to the campaign and reports the result. Spending counters count only when
- * the record's spending day is the clock's current day. Two static helpers pick the next value in
- * a cycle and print unlimited values as ∞.
+ * the record's spending day is the clock's current day. Holding Shift makes the five preset buttons
+ * step back instead of forward. Static helpers pick the next or previous value in a cycle and print
+ * unlimited values as ∞.
  */
 using System;
 using TabsBannerlord.Core;
@@ -37,27 +38,32 @@
                 record.AutoRecruit ? "Recruit on" : "Recruit off",
                 "Hire any volunteers who'll join while patrolling. At most " + 3 + " a day. Paused while following, recalled or in an army. Wages still get paid.",
                 autoRecruit: !record.AutoRecruit, accent: record.AutoRecruit);
+            // Shift reverses the five cycling buttons below. It is read before any of them is
+            // drawn, so each button is validated for the very step a click would send.
+            bool stepBack = UnityEngine.Event.current.shift;
+            const string backHint = " Shift-click steps back.";
             // Every cycle value fits in an int, so the cast back from the long helper loses
             // nothing.
             MilitaryBudgetControl(new Rect(r.x + (w + 10), r.y, w, 36), record, UiIcon.Target,
-                record.RecruitmentTarget + " troops", "How many soldiers you want, wounded included (not the captain). Recruiting stops there; lowering it never sends anyone away. Click to cycle 10 / 20 / 40 / 60 / 100.",
-                target: (int)NextMilitaryBudgetValue(record.RecruitmentTarget, 10, 20, 40, 60, 100));
+                record.RecruitmentTarget + " troops", "How many soldiers you want, wounded included (not the captain). Recruiting stops there; lowering it never sends anyone away. Click to cycle 10 / 20 / 40 / 60 / 100." + backHint,
+                target: (int)StepMilitaryBudgetValue(stepBack, record.RecruitmentTarget, 10, 20, 40, 60, 100));
             MilitaryBudgetControl(new Rect(r.x + (w + 10) * 2, r.y, w, 36), record, UiIcon.Gold, record.DailyRecruitBudget + " / day",
-                "Most it can spend on recruits a day, from your treasury at normal prices. Changing it doesn't reset today's count. Click to cycle 0 / 50 / 100 / 250 / 500.",
-                recruitBudget: NextMilitaryBudgetValue(record.DailyRecruitBudget, 0, 50, 100, 250, 500));
+                "Most it can spend on recruits a day, from your treasury at normal prices. Changing it doesn't reset today's count. Click to cycle 0 / 50 / 100 / 250 / 500." + backHint,
+                recruitBudget: StepMilitaryBudgetValue(stepBack, record.DailyRecruitBudget, 0, 50, 100, 250, 500));
             // The cycle starts at -1, which MilitaryBudgetNumber prints as ∞, so stepping past 100
-            // wraps back to unlimited and stepping from unlimited goes to 0.
+            // wraps back to unlimited and stepping from unlimited goes to 0. With Shift held, 0 goes
+            // to unlimited and unlimited goes to 100.
             MilitaryBudgetControl(new Rect(r.x + (w + 10) * 3, r.y, w, 36), record, UiIcon.Food,
                 MilitaryBudgetNumber(record.DailyFoodBudget) + " / day",
-                "Most it can spend on food a day, even in an army or with recruiting off. Zero means it buys none; food it carries and army sharing are untouched. Click to cycle unlimited / 0 / 10 / 25 / 50 / 100.",
-                foodBudget: NextMilitaryBudgetValue(record.DailyFoodBudget, -1, 0, 10, 25, 50, 100));
+                "Most it can spend on food a day, even in an army or with recruiting off. Zero means it buys none; food it carries and army sharing are untouched. Click to cycle unlimited / 0 / 10 / 25 / 50 / 100." + backHint,
+                foodBudget: StepMilitaryBudgetValue(stepBack, record.DailyFoodBudget, -1, 0, 10, 25, 50, 100));
             MilitaryBudgetControl(new Rect(r.x + (w + 10) * 4, r.y, w, 36), record, UiIcon.Wage,
                 MilitaryBudgetNumber(record.RecruitmentWageLimit) + " wages",
-                "Wage ceiling for the party, captain included. It only stops new recruits that would go over; nobody's pay is held back. Click to cycle unlimited / 25 / 50 / 100 / 200.",
-                wageLimit: NextMilitaryBudgetValue(record.RecruitmentWageLimit, -1, 25, 50, 100, 200));
+                "Wage ceiling for the party, captain included. It only stops new recruits that would go over; nobody's pay is held back. Click to cycle unlimited / 25 / 50 / 100 / 200." + backHint,
+                wageLimit: StepMilitaryBudgetValue(stepBack, record.RecruitmentWageLimit, -1, 25, 50, 100, 200));
             MilitaryBudgetControl(new Rect(r.x + (w + 10) * 5, r.y, w, 36), record, UiIcon.Shield, record.TreasuryReserve + " reserve",
-                "Gold it won't touch when recruiting or buying food. Wages and other clan costs still can. Click to cycle 0 / 250 / 500 / 1000 / 2500.",
-                reserve: NextMilitaryBudgetValue(record.TreasuryReserve, 0, 250, 500, 1000, 2500));
+                "Gold it won't touch when recruiting or buying food. Wages and other clan costs still can. Click to cycle 0 / 250 / 500 / 1000 / 2500." + backHint,
+                reserve: StepMilitaryBudgetValue(stepBack, record.TreasuryReserve, 0, 250, 500, 1000, 2500));
             // Counters from an earlier day are shown as zero instead of carrying yesterday's
             // totals into today.
             bool spendingToday = record.SpendingDay == C.State.Clock.Day;
@@ -114,6 +120,29 @@
         }
 
         /// <summary>
+        /// Steps to the entry before the current value, wrapping at the start; a value not in the
+        /// list drops to the nearest smaller entry, or to the last entry if none is smaller. With
+        /// 10, 20, 40, 60, 100: 10 gives 100, 30 gives 20, 150 gives 100. Callers must pass at
+        /// least one value, in ascending order.
+        /// </summary>
+        internal static long PreviousMilitaryBudgetValue(long value, params long[] values)
+        {
+            var index = Array.IndexOf(values, value);
+            if (index >= 0) return values[(index + values.Length - 1) % values.Length];
+            for (var i = values.Length - 1; i >= 0; i--) if (values[i] < value) return values[i];
+            return values[values.Length - 1];
+        }
+
+        /// <summary>
+        /// Steps one entry through the cycle, backward when <paramref name="back"/> is set and
+        /// forward otherwise.
+        /// </summary>
+        internal static long StepMilitaryBudgetValue(bool back, long value, params long[] values)
+        {
+            return back ? PreviousMilitaryBudgetValue(value, values) : NextMilitaryBudgetValue(value, values);
+        }
+
+        /// <summary>
         /// Negative values and long.MaxValue both mean no limit and show as ∞; 0 prints as 0,
         /// meaning nothing may be spent.
         /// </summary>
